The account number popup can only leave out accounts by status. A screen that needs a second account, different from the one already in hand, still offers that same account. Let the caller name one account number to keep out of both opening and later searches; callers that name none see no change.

When the popup opens with a number, it filters on Account.Number with Contains and on Account.Status with NotEquals "G". PerformSearch builds its own collection holding only the status filter. Neither place can know which account the calling screen already has, so the user can pick that one again and the caller has to reject it afterwards.

I want a settable ExcludedAccountNumber on the applet, with one private helper that adds a NotEquals filter on Account.Number when a value is present. Another parameter on InitView would serve the opening search, but PerformSearch takes no arguments and would still need the value stored somewhere. Filtering in only one of the two would be worse than nothing, because the account would vanish at first and return on the next search. Sharing the helper keeps the two in step, and NotEquals is already the operator used for the status.

Take an opening number of "123" and accounts 91234 and 51237, neither with status "G". Today both match. With the exclusion set to "91234", only 51237 does, and a later search leaves 91234 out as well. The comparison is on the whole value, so excluding "123" does not drop 91234. Null or an empty string adds no filter, which leaves both searches with the filters they have today. An empty opening number still goes to the overload without filters; the exclusion then applies once PerformSearch runs.

The caller has to set the property before InitView for the opening search to respect it. The value stays until it is changed, so a caller reusing the applet should set it again or clear it. I am assuming the applet instance lives on between requests, which is probably so but still has to be checked. Tests should pin down the filters in both collections with the exclusion set, null and empty, and that the status filter is present each time.

@@ -21,6 +21,26 @@
         /// </summary>
         private const string m_ProductFamily = "Billing";
         
+        #region ExcludedAccountNumber
+        private string m_sExcludedAccountNumber;
+
+        /// <summary>
+        /// Account number left out of every filtered search. Set it before InitView; null or an
+        /// empty string excludes nothing.
+        /// </summary>
+        public string ExcludedAccountNumber {
+            get { return m_sExcludedAccountNumber; }
+            set { m_sExcludedAccountNumber = value; }
+        }
+
+        private void AddExcludedAccountOperative(DBOperativeCollection p_oPreOps) {
+            if (m_sExcludedAccountNumber != null && m_sExcludedAccountNumber.Length > 0) {
+                // NotEquals compares the whole number, unlike the partial match in InitView.
+                p_oPreOps.Add(new IDOperativeByCommonID(m_ProductFamily, "Account.Number", ComparisonOperator.NotEquals, m_sExcludedAccountNumber));
+            }
+        }
+        #endregion
+
         #region PageUrl
         protected override string PageUrl {
             get {
@@ -60,6 +80,7 @@
 				oPreOps.Add(new IDOperativeByCommonID(m_ProductFamily, "Account.Number", ComparisonOperator.Contains, p_sAccountNumber));
 				//only get the active and unbilled accounts.
 				oPreOps.Add(new IDOperativeByCommonID(m_ProductFamily, "Account.Status", ComparisonOperator.NotEquals, "G"));
+				AddExcludedAccountOperative(oPreOps);
                 // A non-empty number opens the view with the filters. Otherwise the three-argument
                 // overload runs with no filters.
                 iResult = InitView(true, true, PageUrl, oPreOps);
@@ -87,6 +108,7 @@
             DBOperativeCollection oPreOps  = new DBOperativeCollection();
             //only get the active and unbilled accounts.
             oPreOps.Add(new IDOperativeByCommonID(m_ProductFamily, "Account.Status", ComparisonOperator.NotEquals, "G"));
+            AddExcludedAccountOperative(oPreOps);
             // The status filter goes into every search through PerformSearchAddingWhereOps, and
             // its result is added to iResult.
             iResult += base.PerformSearchAddingWhereOps(oPreOps);
